The contract list and the shared category map are handed out as the same objects that batches and removals modify in place. Code that walks them or looks up a contract code while a change arrives can fail midway or miss a contract that is present, and readers on other threads wait while listeners are being notified. Make reading safe and non-blocking at any moment. A batch should become visible as a whole or, if it fails, not at all. A collection already obtained should keep its contents; callers read again for newer ones. Lookup results, ordering and notifications otherwise stay as they are.

The getter for ContractPropertyList takes a lock, returns the list and releases the lock. That guards only the reading of a reference. What the caller receives is the very object that AddContractProperty and DeleteContractProperty write to, so the protection ends just when the caller starts using the list. CategoryList does the same with the static dictionary. The locking looks careful, but it protects nobody outside this class.

I know the program has readers exposed to this. The keyboard wizard view model runs All over ContractPropertyList, and GetContractPropertyEntity is called from several view models and from the deep-level market data code. Contracts arrive through callbacks, which probably run on other threads than the view models. An enumeration that overlaps a write ends in an InvalidOperationException, and a plain refresh is enough to cause it, since assigning a list slot also invalidates a running enumerator.

The lookup by code fails more quietly. It calls Find on the live list without holding the lock. Say the list holds contracts with codes A, B, C and D, and a reader wants C. It has checked positions 0 and 1 when another thread deletes A. The remaining entries move down, so C now sits at position 1 and D at position 2. The reader goes on to position 2, sees D, reaches the end and returns null for a contract that never left the list. With unlucky timing it could even read a slot that has just been cleared.

There is a second problem in the same lines. Both change methods raise ContractPropertyDataChanged while they hold the lock on the list, and the getter needs that same lock. Any other thread reading ContractPropertyList therefore waits until every handler is done. If a handler waits on the interface thread while that thread is reading the property, neither can proceed. I cannot say from here whether a handler does that, but the class should not make it possible.

The remedy I settle on is to treat both collections as snapshots. A change builds a new collection from the current one, completes it privately and then replaces the reference. This class never touches a published collection again. Readers take the reference and need no lock, and I mark both fields volatile so that a reader on another thread sees a fully built collection once the reference is swapped.

The obvious alternative is to return a fresh copy from each getter under the lock. That stops the enumeration failure, but every read pays for a copy, including reads inside loops, and readers still wait behind the handlers. Holding the lock inside the lookup would fix the missed contract and leave the enumeration broken. Changes are probably much rarer than reads, so paying for the copy once per change is the better side to put the cost on.

The list can no longer serve as its own lock, because the object behind the field is replaced on each change and two writers could then hold different locks. I introduce changeLock for the contracts and a static categoryLock for the map, which is shared by all instances. They are taken in the same order as today, contracts first and then categories, so no new lock ordering appears between instances.

I consider raising the event after releasing the lock and decide against it. Two overlapping batches could then notify in the wrong order, and a listener might end up with the older list as its last word. Keeping changeLock during notification preserves today's serialised order among writers. It no longer hurts readers, since none of them takes that lock. A handler that changes the contracts from inside its own notification still works, because the lock is re-entrant.

AddContractProperty copies the current list once per batch, not once per contract. The matching rule stays: each incoming contract is compared with every entry, each equal entry is replaced by a clone carrying the new property, and an unmatched one is appended. Comparing against the working copy matters, because two equal contracts within one batch must still collapse into one entry. As an example, take a published list of A and B and a batch with a newer B and a new C. Today a reader can find A with the new B and no C yet. Afterwards it finds either the old A and B or the complete three.

Categories need the same care. During the loop I gather the first category seen per key in a dictionary that belongs to the batch, and after the loop I fold in only the keys that the shared map lacks. An existing key keeps its first entry, so Category and Exch are decided exactly as now. If the batch brings no new key, the map is not copied at all. Copying a dictionary from which nothing is ever removed should keep its enumeration order, so the order from GetCategoryList should hold too.

I publish the categories before the contracts. Whoever sees a new contract can then already find its category, whereas today the contract is in the list a moment before its category is recorded. Publishing at the end also settles what happens on failure. If an element in the middle of a batch throws, the earlier elements are currently left in the list and listeners hear nothing about them. With private working copies the exception still reaches the caller, but neither collection has moved.

DeleteContractProperty scans the current list and copies it only once a match is found. Without a match the published list stays the same object, and the event is still raised with the Remove action, as it is now. GetCategoryList reads the map reference once and works on that, so its lock and the null test around it have no purpose left. A null argument and ExchangePlace.ALL still give every category, any other value filters on Exch, and an empty map still gives an empty list.

One difference is visible to callers and intended: a list or map obtained earlier no longer grows or shrinks. Code that stores the reference once and expects it to follow later changes would go stale, so holders of the list from ContractPropertyArgs or from the properties have to be checked. Reading the property at the point of use works as before. Outside code that writes to the returned list directly would risk losing its write to a simultaneous change, which is also worth a search. The entities themselves are shared between snapshots, so I promise stable membership and slots, not frozen entities.

Tests should pin down the new guarantee without depending on timing. One takes the list, adds a batch with a refreshed and a new contract, and asserts that the held list has its old count and old entity while the property shows the new ones. Another does the same around a deletion. A third reads ContractPropertyList from a second thread inside a handler and expects it to return promptly. A batch that fails partway should leave the list and the categories untouched, and a second contract in a known category should not change that category's entry.

@@ -4,8 +4,10 @@
  * batch into the list, replacing the entries that match and appending the rest, and records each
  * contract's category the first time it appears. The static category map is shared by all
  * instances, so categories gathered through one instance are seen by GetCategoryList everywhere.
- * Both changes lock the contract list, and category writes also lock the category map, always in
- * that order.
+ * The list and the map are published as snapshots: a change builds a new collection and swaps it
+ * in once it is complete, so a collection held by a reader is never modified here and reading takes
+ * no lock. Contract changes are serialised by changeLock, which stays held while listeners are
+ * notified, and category writes also take categoryLock, always in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +27,49 @@
         }
         public event EventHandler<ContractPropertyArgs> ContractPropertyDataChanged; 
         /// <summary>
-        /// Lock object for every change to the list as well as its storage; the getter below hands
-        /// out this same list object.
-        /// </summary>
-        private List<ContractPropertyEntity> contractPropertyList = new List<ContractPropertyEntity>();
-
+        /// Serialises every change to the contracts. It is held while listeners are notified, so
+        /// notifications arrive in the order of the changes; readers never take it.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>
+        /// The current snapshot. A published list is not modified by this class any more; a change
+        /// fills a copy and then replaces this reference.
+        /// </summary>
+        private volatile List<ContractPropertyEntity> contractPropertyList = new List<ContractPropertyEntity>();
+
+        /// <summary>
+        /// The contracts as they stand now. The returned list keeps its contents when contracts are
+        /// added or removed later; read the property again to get the newer ones.
+        /// </summary>
         public List<ContractPropertyEntity> ContractPropertyList
         {
             get
             {
-                lock (contractPropertyList)
-                {
-                    return contractPropertyList;
-                }
-            }
-        }
+                return contractPropertyList;
+            }
+        }
+
+        /// <summary>
+        /// Serialises the replacement of the category map, which all instances share.
+        /// </summary>
+        private static readonly object categoryLock = new object();
 
         /// <summary>
         /// Static index from the category key produced by ContractPropertyEntity.GetCodeType to its
-        /// CategoryEntity; entries are only added, never removed or updated.
-        /// </summary>
-        private static Dictionary<string, CategoryEntity> categoryList = new Dictionary<string, CategoryEntity>();
-
+        /// CategoryEntity; entries are only added, never removed or updated. New entries go into a
+        /// copy that then replaces this reference.
+        /// </summary>
+        private static volatile Dictionary<string, CategoryEntity> categoryList = new Dictionary<string, CategoryEntity>();
+
+        /// <summary>
+        /// The categories known now. The returned map does not grow when categories are added later.
+        /// </summary>
         public static Dictionary<string, CategoryEntity> CategoryList
         {
             get
             {
-                lock (categoryList)
-                {
-                    return categoryList;
-                }
+                return categoryList;
             }
         }
 
@@ -64,8 +79,12 @@
         /// <param name="contractPropertys"></param>
         public void AddContractProperty(List<CppBllWrapper.FutureBiz.ContractProperty> contractPropertys)
         {
-            lock (contractPropertyList)
-            {
+            lock (changeLock)
+            {
+                // The batch is merged into private collections; readers keep the published ones
+                // until the whole batch is in place, and a failing batch publishes nothing.
+                List<ContractPropertyEntity> merged = new List<ContractPropertyEntity>(contractPropertyList);
+                Dictionary<string, CategoryEntity> batchCategories = new Dictionary<string, CategoryEntity>();
                 bool isExist;
                 ContractPropertyEntity contractPropertyEntity;
                 string categoryID;
@@ -76,15 +95,16 @@
                 {
                     isExist = false;
                     contractPropertyEntity = null;
-                    for (int n = 0; n < ContractPropertyList.Count; n++)
-                    {
-                        if (ContractPropertyList[n].ContractProperty.Equals(p))
+                    for (int n = 0; n < merged.Count; n++)
+                    {
+                        if (merged[n].ContractProperty.Equals(p))
                         {
                             // The list slot receives the object returned by Clone, carrying the
-                            // new property, rather than the old entity being changed in place.
-                            contractPropertyEntity = ContractPropertyList[n].Clone() as ContractPropertyEntity;
+                            // new property; the old entity still belongs to earlier snapshots and
+                            // must not be changed in place.
+                            contractPropertyEntity = merged[n].Clone() as ContractPropertyEntity;
                             contractPropertyEntity.ContractProperty = p;
-                            ContractPropertyList[n] = contractPropertyEntity;
+                            merged[n] = contractPropertyEntity;
                             isExist = true;
                         }
                     }
@@ -93,7 +113,7 @@
                     if (!isExist)
                     {
                         contractPropertyEntity = new ContractPropertyEntity(p);
-                        ContractPropertyList.Add(contractPropertyEntity);
+                        merged.Add(contractPropertyEntity);
                     }
 
 
@@ -102,9 +122,7 @@
                     // category decides its Category and Exch values.
                     categoryID = ContractPropertyEntity.GetCodeType(cid.code);//合约大类 用作顶部合约列表及搜索
 
-                    lock (categoryList)
-                    {
-                    if (!CategoryList.ContainsKey(categoryID))
+                    if (!batchCategories.ContainsKey(categoryID))
                     {
                         item = new CategoryEntity
                         {
@@ -112,15 +130,18 @@
                             Category = p.category,
                             Exch = contractPropertyEntity.ContractProperty.codeId.exch
                         };
-                        CategoryList.Add(categoryID, item);
-                    }
+                        batchCategories.Add(categoryID, item);
                     }
 
 
                     
                 }
-                // Raised once per batch, after all contracts and categories are merged, with the
-                // full live list rather than only the changed items.
+                // Categories go first, so whoever sees a new contract also finds its category.
+                PublishCategories(batchCategories);
+                contractPropertyList = merged;
+
+                // Raised once per batch, after all contracts and categories are published, with the
+                // full new list rather than only the changed items.
                 if (ContractPropertyDataChanged != null)
                 {
                     ContractPropertyArgs args = new ContractPropertyArgs();
@@ -135,21 +156,54 @@
 
 
         /// <summary>
+        /// Publishes the categories of one merged batch. Keys that are already known keep their
+        /// first entry, and the shared map is replaced only when the batch brings a new key.
+        /// </summary>
+        /// <param name="batchCategories"></param>
+        private static void PublishCategories(Dictionary<string, CategoryEntity> batchCategories)
+        {
+            lock (categoryLock)
+            {
+                Dictionary<string, CategoryEntity> extended = null;
+                foreach (KeyValuePair<string, CategoryEntity> pair in batchCategories)
+                {
+                    if (categoryList.ContainsKey(pair.Key))
+                    {
+                        continue;
+                    }
+                    if (extended == null)
+                    {
+                        extended = new Dictionary<string, CategoryEntity>(categoryList);
+                    }
+                    extended.Add(pair.Key, pair.Value);
+                }
+                if (extended != null)
+                {
+                    categoryList = extended;
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除合约
         /// </summary>
         /// <param name="contractProperty"></param>
         public void DeleteContractProperty(CppBllWrapper.FutureBiz.ContractProperty contractProperty)
         {
-            lock (contractPropertyList)
-            {
+            lock (changeLock)
+            {
+                List<ContractPropertyEntity> current = contractPropertyList;
                 ContractPropertyEntity contractPropertyEntity = null;
-                // Removes at most one entry, the first equal one, then stops.
-                for (int n = 0; n < ContractPropertyList.Count; n++)
-                {
-                    if (ContractPropertyList[n].ContractProperty.Equals(contractProperty))
-                    {
-                        contractPropertyEntity = ContractPropertyList[n];
-                        ContractPropertyList.Remove(contractPropertyEntity);
+                // Removes at most one entry, the first equal one, then stops. The entry is taken
+                // out of a copy; without a match the published list stays the same object.
+                for (int n = 0; n < current.Count; n++)
+                {
+                    if (current[n].ContractProperty.Equals(contractProperty))
+                    {
+                        contractPropertyEntity = current[n];
+                        List<ContractPropertyEntity> remaining = new List<ContractPropertyEntity>(current);
+                        remaining.Remove(contractPropertyEntity);
+                        contractPropertyList = remaining;
                         break;
                     }
                 }
@@ -171,40 +225,25 @@
         /// <returns></returns>
         public static List<CategoryEntity> GetCategoryList(CppBllWrapper.ExchangePlace? exch = null)
         {
-            // Starts empty, so a map with no entries yields an empty list rather than null.
-            List<CategoryEntity> result = new List<CategoryEntity>();
-            lock (categoryList)
-            {
-                if (CategoryList != null)
-                {
-                    // A null argument and ExchangePlace.ALL both return every category; any other
-                    // value keeps only categories whose Exch equals it, for example only one
-                    // exchange's categories.
-                    if (exch == CppBllWrapper.ExchangePlace.ALL || !exch.HasValue)
-                    {
-                        result = CategoryList.Values.ToList();
-                    }
-                    else
-                    {
-                        result = CategoryList.Values.Where(item => item.Exch == exch).ToList();
-                    }
-                }
-            }
-            return result;
+            Dictionary<string, CategoryEntity> categories = categoryList;
+            // A null argument and ExchangePlace.ALL both return every category; any other value
+            // keeps only categories whose Exch equals it, for example only one exchange's
+            // categories. A map with no entries yields an empty list rather than null.
+            if (exch == CppBllWrapper.ExchangePlace.ALL || !exch.HasValue)
+            {
+                return categories.Values.ToList();
+            }
+            return categories.Values.Where(item => item.Exch == exch).ToList();
         }
 
         public ContractPropertyEntity GetContractPropertyEntity(String code)
         {
             {
                 ContractPropertyEntity contractPropertyEntity = null;
-                if (ContractPropertyList != null)
-                {
-                    // Matches on the code string alone and returns the first hit, or null when no
-                    // contract has that code.
-                    ContractPropertyEntity find = ContractPropertyList.Find(item => item.ContractProperty.codeId.code == code);
-                    if (find != null)
-                        contractPropertyEntity = find;
-                }
+                // Matches on the code string alone and returns the first hit, or null when no
+                // contract has that code. The search runs over one snapshot, so a change made
+                // meanwhile cannot shift entries past it.
+                contractPropertyEntity = contractPropertyList.Find(item => item.ContractProperty.codeId.code == code);
 
                 
                 return contractPropertyEntity;
